Rows in the tabular data grid can only be reordered by dragging. In a long table, bringing a row from the end to the start means dragging it past everything in between, and without precise pointer control there is no way to reorder at all. Users should be able to move the focused row from the toolbar: one position up or down, or straight to the start or end of the table. The moved row stays focused so it can be moved again, the new order reaches the bound data, and moves that are impossible for the focused row are disabled.

The header comment sums up what this component offers today: add, edit, delete, drag-reorder and paste rows, plus editing the column configuration. Dragging is the only reordering it names. Every other row operation has a toolbar command, so order is the one property of a row that depends entirely on a pointer gesture.

That matters because order is part of the data here. The same comment says each row change alters the local list and rebuilds the Data parameter from it, so the list position is what the parent receives. A user who wants a late row at the start of a long table has to drag it the whole way, and someone working by keyboard cannot do it at all.

The flags show the same gap. updateUi sets canEdit and canDelete to whether focusedRowDataItem is non-null, and nothing there looks at where that row sits. That is enough for editing and deleting, since any row can be edited or deleted. Moving is different: the first row cannot go up and the last cannot go down, so I need two flags that depend on position, canMoveUp and canMoveDown.

Take rows a, b, c, d with d focused. Today canEdit and canDelete are both true and the toolbar offers nothing about order. With the new flags the focused index is 3, so canMoveUp is true because 3 is greater than 0, and canMoveDown is false because 3 is not less than 4 minus 1. Moving to the start uses target 0: d is removed, leaving a, b, c, and inserted at 0, giving d, a, b, c. The flags are then recomputed at index 0, so up is off and down is on.

Moving one step down deserves its own check, because removing before inserting is where off-by-one mistakes usually hide. With b focused in a, b, c, d the index is 1 and the target is 2. Removing b leaves a, c, d, and inserting at 2 gives a, c, b, d, which is exactly one step. The target therefore means the final position, and no correction is needed for the gap the removal leaves. For the end, the target is Count minus 1 before the removal, which equals the shortened list's Count, a valid insertion point.

I considered swapping two neighbouring entries for the single steps and handling the two extremes separately. That would give two code paths for one idea. One method that takes a target position covers all four commands, and each command only has to say which position it wants. It also keeps the write-back to Data, the reload and the focus handling in a single place.

Focus is the part most likely to go wrong in use. A user who wants a row three places higher clicks three times, and that only works if the same row is still focused after each click. Taking an item out of the list may make the grid focus something else, so I hold the row in a local variable before touching the list, assign it back to focusedRowDataItem afterwards, and ask the grid to focus it once it has reloaded. This follows how adding a row already sets the field and then calls SetFocusedDataItemAsync.

A focused row may also be missing from the list. The configuration handler rebuilds the list because its RowWrapper items were created with the old columns, so a row focused before that probably belongs to the previous list. An index lookup then gives -1, which makes both new flags false. The move method also returns early on a negative index, so moving down with a stale row, whose target would come out as 0, does nothing rather than inserting an old wrapper into the new list.

Because the new flags depend on position and row count, they have to be refreshed whenever either changes. After a confirmed new row, the present code sets the focus and stops without calling updateUi itself. The grid probably raises its focus event at that point, but I don't want the state of the move commands to rest on that, so I refresh the flags and re-render right after the focus call. The same goes for the configuration handler, which rebuilds the list and re-renders without recomputing any flags. updateUi recomputes every flag at once, so the existing ones are refreshed there too, by the rules they already follow.

Even so, I treat the flags as a convenience and not as the guard. The move method rejects a target equal to the current index, below 0, or at or beyond the count. A click that arrives just after the list shrinks, or on the first row before the toolbar has redrawn, ends quietly and leaves the order alone. Nothing is clamped: turning an impossible move into a different one would surprise people more than doing nothing.

For the toolbar I want the commands in a menu of their own beside the existing edit menu. Four entries inside that menu would sit among editing, deleting and configuration, and four buttons on the bar itself would crowd it. The edit menu's own item sets only a text, a group start and its children, and its entries carry the enabled state. The new menu works the same way, so it is always there, with single entries greyed out as needed. Placing it last also lets its sequence numbers continue after 15 without renumbering what is already rendered. The labels are German, like the others.

Drag-reordering stays as it is. The two ways meet in the list: whichever one a user picks, the result is an order in the local list that is then written to Data. Existing use of the component is unaffected too. The data input component opens TabularDataComponent by its type, and no parameter is added or changed, so the extra menu simply appears wherever the grid's toolbar is shown.

Tests should pin down the positions first. For four rows, each command from the first, a middle and the last position should give the expected order, and the impossible ones should leave both the list and Data unchanged. A table with one row should have both flags off, since index 0 is neither above 0 nor below a count of 1 minus 1. No focused row should give the same result.

A second group should cover continuity: moving the same row up twice from index 3 should put it at index 1 with the focus still on it. Adding a row to a table should leave the new last row able to move up but not down. Confirming a configuration change while a row is focused should leave no move command that acts on a row from the old list. How the grid itself reports focus after a reload still has to be checked in the running application.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of table rows in a DevExpress grid and lets the user add, edit, delete,
- * drag-reorder and paste rows from the clipboard, and edit the column configuration in a modal. On
+ * drag-reorder and paste rows from the clipboard, move the focused row from the toolbar, and edit
+ * the column configuration in a modal. On
  * the first parameter set, the incoming Data rows are copied into a local TabularDataBindingList
  * of RowWrapper items. Each row change then alters that list and rebuilds the Data parameter from
  * it through putLocalDataToParameterData. The Configuration and Data setters store a value and
@@ -161,6 +162,8 @@
 	private bool canNew;
 	private bool canEdit;
 	private bool canDelete;
+	private bool canMoveUp;
+	private bool canMoveDown;
 	private bool canPaste;
 	private bool canConfig;
 
@@ -173,6 +176,10 @@
 		canNew = true;
 		canEdit = focusedRowDataItem != null;
 		canDelete = focusedRowDataItem != null;
+		// A row that is not in the list has index -1 and can move in neither direction.
+		var focusedIndex = getFocusedRowIndex();
+		canMoveUp = focusedIndex > 0;
+		canMoveDown = focusedIndex >= 0 && focusedIndex < data?.Count - 1;
 		canPaste = hasColumns && isTabularDataOnClipboard();
 		canConfig = ShowConfiguration;
 
@@ -479,6 +486,10 @@
 				{
 					await grid.SetFocusedDataItemAsync(focusedRowDataItem);
 				}
+
+				// The move flags depend on the position of the focused row and on the row count.
+				updateUi();
+				await InvokeAsync(StateHasChanged);
 			}
 		}
 	}
@@ -522,6 +533,66 @@
 		if (grid != null && selectionCandidate != null)
 		{
 			await grid.SetFocusedDataItemAsync(selectionCandidate);
+		}
+
+		updateUi();
+		await InvokeAsync(StateHasChanged);
+	}
+
+	/// <summary>
+	/// Position of the focused row in the local list, or -1 when no row is focused or the focused
+	/// row does not belong to the list.
+	/// </summary>
+	private int getFocusedRowIndex()
+	{
+		return focusedRowDataItem == null
+			? -1
+			: data?.IndexOf(focusedRowDataItem) ?? -1;
+	}
+
+	private Task OnMoveToTop(ToolbarItemClickEventArgs e) =>
+		moveFocusedRow(0);
+
+	private Task OnMoveUp(ToolbarItemClickEventArgs e) =>
+		moveFocusedRow(getFocusedRowIndex() - 1);
+
+	private Task OnMoveDown(ToolbarItemClickEventArgs e) =>
+		moveFocusedRow(getFocusedRowIndex() + 1);
+
+	private Task OnMoveToBottom(ToolbarItemClickEventArgs e) =>
+		moveFocusedRow((data?.Count ?? 0) - 1);
+
+	/// <summary>
+	/// Moves the focused row so that it ends up at targetIndex, and keeps it focused so that it can
+	/// be moved again. For rows [a, b, c, d] with b focused, target 2 gives [a, c, b, d].
+	/// </summary>
+	private async Task moveFocusedRow(int targetIndex)
+	{
+		var item = focusedRowDataItem;
+		var index = getFocusedRowIndex();
+		if (item == null || data == null || index < 0)
+		{
+			return;
+		}
+
+		// The toolbar may lag behind the list, so an impossible target is ignored here as well.
+		if (targetIndex == index || targetIndex < 0 || targetIndex >= data.Count)
+		{
+			return;
+		}
+
+		data.Remove(item);
+		data.Insert(targetIndex, item);
+
+		putLocalDataToParameterData();
+
+		// Removing the row may have moved the focus elsewhere, so it is set to the row again.
+		focusedRowDataItem = item;
+
+		grid?.Reload();
+		if (grid != null)
+		{
+			await grid.SetFocusedDataItemAsync(item);
 		}
 
 		updateUi();
@@ -629,6 +700,8 @@
 				// The list is rebuilt from the remapped rows, because its RowWrapper items were
 				// created with the old columns.
 				await initiallyFill();
+				// The focused row may still come from the old list, which rules out moving it.
+				updateUi();
 				await InvokeAsync(StateHasChanged);
 			}
 		}
@@ -719,6 +792,39 @@
 		builder.AddComponentParameter(14, "BeginGroup", true);
 		builder.AddAttribute(15, "Items", (RenderFragment)buildEditItems);
 		builder.CloseComponent();
+
+		builder.OpenComponent<DxToolbarItem>(16);
+		builder.AddComponentParameter(17, "Text", "Verschieben");
+		builder.AddComponentParameter(18, "BeginGroup", true);
+		builder.AddAttribute(19, "Items", (RenderFragment)buildMoveItems);
+		builder.CloseComponent();
+	}
+
+	private void buildMoveItems(RenderTreeBuilder builder)
+	{
+		builder.OpenComponent<DxToolbarItem>(0);
+		builder.AddComponentParameter(1, "Enabled", canMoveUp);
+		builder.AddComponentParameter(2, "Text", "An den Anfang");
+		builder.AddComponentParameter(3, "Click", EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, OnMoveToTop));
+		builder.CloseComponent();
+
+		builder.OpenComponent<DxToolbarItem>(4);
+		builder.AddComponentParameter(5, "Enabled", canMoveUp);
+		builder.AddComponentParameter(6, "Text", "Nach oben");
+		builder.AddComponentParameter(7, "Click", EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, OnMoveUp));
+		builder.CloseComponent();
+
+		builder.OpenComponent<DxToolbarItem>(8);
+		builder.AddComponentParameter(9, "Enabled", canMoveDown);
+		builder.AddComponentParameter(10, "Text", "Nach unten");
+		builder.AddComponentParameter(11, "Click", EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, OnMoveDown));
+		builder.CloseComponent();
+
+		builder.OpenComponent<DxToolbarItem>(12);
+		builder.AddComponentParameter(13, "Enabled", canMoveDown);
+		builder.AddComponentParameter(14, "Text", "Ans Ende");
+		builder.AddComponentParameter(15, "Click", EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, OnMoveToBottom));
+		builder.CloseComponent();
 	}
 
 	private void buildEditItems(RenderTreeBuilder builder)
